A template's loaded cover image is treated differently from its cover and layer images on push. When the check for images still missing a CloudId runs, it skips the loaded cover. Nothing in that check waits for its upload, and a reference to a deleted image is never dropped, so the template can stay held back for good. The loaded cover should get the same treatment as the other images. All push steps should agree on which media a template refers to and cope with missing layers. Waiting messages and video handling must stay as they are.

A template can point at media from four kinds of place: a layer's image, a layer's video, the cover and the loaded cover. Three push steps need to know about them. `SetMediaCloudId` writes a fresh CloudId back after an upload, `CheckImagesPushed` arranges the waiting for images without one, and `ResolvePendingMediaCloudIds` decides whether the template may go out. Each of the three spells out its own list of places by hand, and the lists do not agree.

The disagreement is in `CheckImagesPushed`. It looks at `CoverImageLocalId` and at every layer's `ImageLocalId`, and never at `LoadedCoverImageLocalId`. The other two do handle the loaded cover: the write-back fills `LoadedCoverImageCloudId`, and the resolve step refuses to report the template as ready while that id is missing. So one step demands something that another never arranges.

There are two consequences. If the loaded cover is still uploading, this check binds no handler for it. I know that one save path attaches the loaded cover directly, but the check also runs for clones and for templates handled during a cloud fetch, and those probably have no such extra call. The worse case is an image that is gone from the repository. For the cover and the layers the check resets the local id to -1, so the dead reference disappears. For the loaded cover the dead id stays, and a missing medium counts as Unavailable, which holds the template back.

Take a template with an image cover, `CoverImageLocalId` 12 with a CloudId already set, and `LoadedCoverImageLocalId` 15 with none, where image 15 no longer exists. Under the present lines the check skips the cover because its CloudId is filled, finds nothing to do in the layers, and leaves 15 in place. The resolve step then looks up 15, gets nothing, and records `yuklenen kapak=15:Unavailable`. Every later attempt on the same data ends the same way.

Under the new lines the check reaches the loaded cover as well, finds that 15 does not resolve, and sets `LoadedCoverImageLocalId` to -1. When that template object is resolved afterwards, the reference is no longer pending, because its local id is not above zero, and it adds nothing to the waiting list. If image 15 does exist and is merely uploading, the check passes it to `AttachImagePushSyncHandler`, just as it does for a layer image.

The smallest fix would be a third copied block in `CheckImagesPushed` for the loaded cover. That closes today's gap but keeps its cause: three hand-written lists that must be kept equal by eye. The resolve step already repeats the same ready-or-wait block four times. I prefer to state once where a template refers to media and let all three steps walk that list. Each step then holds only its own rule, and a new kind of reference is added in one place.

Each entry carries a label, a media type and access to its local id and CloudId. I make that access live, through small delegates, and do not copy the ids when the list is built. Attaching an image that is already in the cloud can write its CloudId into the stored template during the loop, and if that is the same object, a later entry for the same image should see the new value and be skipped. The present layer loop reads the properties live as well. The list itself is built up front, so the loops do not enumerate the layer collection while they act on it.

The media type of the covers needs care. For a video cover the two cover ids are video ids, and an image with the same number must not be matched against them. The present code guards this with `CoverMediaType != MediaType.Video` in two steps and a `videoCover` flag in the third. The shared list labels both covers as Video when `CoverMediaType` is Video and as Image otherwise. The image-only steps filter on the type, and the resolve step picks its repository from it. With a video cover whose local id is 7, an upload finishing for image 7 still touches only layers whose image id is 7.

I keep `CheckImagesPushed` to images. Layer videos and video covers are in the shared list, but the check passes over them, so it still neither waits for a video nor drops a reference to one. The handler it attaches takes an `ImageLocalEntity`, and an equivalent for videos is a separate question. The resolve step continues to resolve video ids exactly as it does now.

Missing layers are the second difference between the steps. The resolve step treats null `Layers` as empty and skips null entries, while the write-back and the check iterate `template.Layers` directly and would throw. Because the shared list uses the tolerant form, both now cope with such a template. For a template with null `Layers` and a pending cover, the check throws today after it has dealt with the cover; afterwards it deals with the cover and simply returns.

The waiting texts have to stay the same, since they are what someone reads to find out why a template is stuck. Each label holds the part before the equals sign, and the resolve step appends the local id. A layer named Logo with image 5 still uploading still yields `katman 'Logo' gorsel=5:Uploading`. The order also stays: image then video for each layer, then the cover, then the loaded cover.

That order does have one effect in `CheckImagesPushed`, which today visits the cover before the layers and will now visit the layers first. I see no result that depends on this. Each attachment concerns a single image, and the write-back fills every matching reference whichever one triggered it. The check still changes only the template object it is given and does not save the dropped references itself, so whether a reset id persists remains with the caller, as it already does for the cover and the layers.

The write-back keeps its ending too. It saves with `skipChangeTracking: false` and requests the photo gallery refresh even if no reference matched. Skipping the save in that case is tempting, but callers may rely on it, and it has nothing to do with the gap here. No public or internal signature changes, so the save, cloud-fetch and built-in template code that calls these methods is unaffected.

Tests should pin down the loaded cover first: a missing image resets it to -1, an uploading image gets its CloudId once the upload completes, and one that already has a CloudId is left alone. Next comes a video cover whose two cover ids equal an image's local id, where neither the check nor the write-back may touch them. After that come null `Layers` and a null entry in both steps, and a resolve case with all four kinds pending that compares the waiting entries and their order with today's text.

@@ -6,7 +6,8 @@
  * maps cloud ids to local ids and refreshes the template lists. On push, images without a CloudId
  * get a one-shot SyncCompleted handler that writes the new CloudId back, and
  * ResolvePendingMediaCloudIds holds a template back while any referenced media is still uploading
- * or unavailable.
+ * or unavailable. The push steps share one list of a template's media references, so layers, cover
+ * and loaded cover are treated alike.
  */
 using GalriVio.Client.CommonLibrary.Models;
 using GalriVio.Client.FileManagementLibrary.Models.Entities;
@@ -234,6 +235,50 @@
         }
 
         /// <summary>
+        /// One place where a template points at a medium. The ids are read and written through
+        /// delegates, so they always reflect the template as it is at that moment.
+        /// </summary>
+        private sealed record TemplateMediaReference(string Label, MediaType Type,
+            Func<int> GetLocalId, Action<int> SetLocalId, Func<string?> GetCloudId, Action<string?> SetCloudId)
+        {
+            // A local medium is referenced, but the template does not hold its CloudId yet.
+            public bool IsPending => GetLocalId() > 0 && string.IsNullOrEmpty(GetCloudId());
+        }
+
+        /// <summary>
+        /// Lists every media reference of a template: image and video of each layer, then the cover
+        /// and the loaded cover. Null Layers are treated as empty and null layers are skipped.
+        /// </summary>
+        private static List<TemplateMediaReference> GetMediaReferences(TemplateLocalEntity template)
+        {
+            var references = new List<TemplateMediaReference>();
+
+            foreach (var layer in template.Layers ?? [])
+            {
+                if (layer == null)
+                    continue;
+
+                references.Add(new TemplateMediaReference($"katman '{layer.Name}' gorsel", MediaType.Image,
+                    () => layer.ImageLocalId, id => layer.ImageLocalId = id,
+                    () => layer.ImageCloudId, id => layer.ImageCloudId = id));
+                references.Add(new TemplateMediaReference($"katman '{layer.Name}' video", MediaType.Video,
+                    () => layer.VideoLocalId, id => layer.VideoLocalId = id,
+                    () => layer.VideoCloudId, id => layer.VideoCloudId = id));
+            }
+
+            // For a video cover both cover local ids are video ids, not image ids.
+            var coverType = template.CoverMediaType == MediaType.Video ? MediaType.Video : MediaType.Image;
+            references.Add(new TemplateMediaReference("kapak", coverType,
+                () => template.CoverImageLocalId, id => template.CoverImageLocalId = id,
+                () => template.CoverImageCloudId, id => template.CoverImageCloudId = id));
+            references.Add(new TemplateMediaReference("yuklenen kapak", coverType,
+                () => template.LoadedCoverImageLocalId, id => template.LoadedCoverImageLocalId = id,
+                () => template.LoadedCoverImageCloudId, id => template.LoadedCoverImageCloudId = id));
+
+            return references;
+        }
+
+        /// <summary>
         /// If the image already exists in the cloud, its CloudId is written into the template at
         /// once. Otherwise a one-shot handler waits for a SyncCompleted event from an image with
         /// IsCloudObjectExist true, and the pair is recorded so a second call returns at the
@@ -265,9 +310,9 @@
         }
 
         /// <summary>
-        /// Cover ids are only updated for a non-video cover, because for a video cover the cover
-        /// local ids are video ids, not image ids. Every layer whose ImageLocalId matches receives
-        /// the CloudId. The template is then saved and the current photo gallery refresh is
+        /// Every image reference whose local id matches receives the CloudId. The covers of a
+        /// template with a video cover are video references and are left alone, even if the numbers
+        /// are equal. The template is then saved and the current photo gallery refresh is
         /// requested.
         /// </summary>
         private void SetMediaCloudId(int entityLocalId, ImageLocalEntity image)
@@ -276,19 +321,10 @@
 
             if (template == null) return;
 
-            if (template.CoverMediaType != MediaType.Video)
-            {
-                if (template.CoverImageLocalId == image.LocalId)
-                    template.CoverImageCloudId = image.CloudId;
-
-                if (template.LoadedCoverImageLocalId == image.LocalId)
-                    template.LoadedCoverImageCloudId = image.CloudId;
-            }
-
-            foreach (var layer in template.Layers)
-            {
-                if (layer.ImageLocalId == image.LocalId)
-                    layer.ImageCloudId = image.CloudId;
+            foreach (var reference in GetMediaReferences(template))
+            {
+                if (reference.Type == MediaType.Image && reference.GetLocalId() == image.LocalId)
+                    reference.SetCloudId(image.CloudId);
             }
 
             TemplateRepository.Update(template, skipChangeTracking: false);
@@ -296,40 +332,24 @@
         }
 
         /// <summary>
-        /// Kapak/katman gorselinde henuz CloudId yoksa, CloudId dolana kadar push handler'i baglar.
+        /// Kapak, yuklenen kapak veya katman gorselinde henuz CloudId yoksa, CloudId dolana kadar
+        /// push handler'i baglar.
         /// </summary>
         public void CheckImagesPushed(TemplateLocalEntity template)
         {
-            // A cover or layer image id that no longer resolves in the image repository is reset
-            // to -1, dropping the reference. This change is made on the passed template object
-            // only; this method does not save it.
-            if (template.CoverMediaType != MediaType.Video && template.CoverImageLocalId > 0 && string.IsNullOrEmpty(template.CoverImageCloudId))
-            {
-                var coverEntity = _imageService.Repository.GetById(template.CoverImageLocalId);
-                if (coverEntity == null)
-                {
-                    template.CoverImageLocalId = -1;
-                }
+            // An image id that no longer resolves in the image repository is reset to -1, dropping
+            // the reference. This change is made on the passed template object only; this method
+            // does not save it. Video references are not touched here.
+            foreach (var reference in GetMediaReferences(template))
+            {
+                if (reference.Type != MediaType.Image || !reference.IsPending)
+                    continue;
+
+                var image = _imageService.Repository.GetById(reference.GetLocalId());
+                if (image == null)
+                    reference.SetLocalId(-1);
                 else
-                {
-                    AttachImagePushSyncHandler(coverEntity, template.LocalId);
-                }
-            }
-
-            foreach (var layer in template.Layers)
-            {
-                if (layer.ImageLocalId > 0 && string.IsNullOrEmpty(layer.ImageCloudId))
-                {
-                    var layerImage = _imageService.Repository.GetById(layer.ImageLocalId);
-                    if (layerImage == null)
-                    {
-                        layer.ImageLocalId = -1;
-                    }
-                    else
-                    {
-                        AttachImagePushSyncHandler(layerImage, template.LocalId);
-                    }
-                }
+                    AttachImagePushSyncHandler(image, template.LocalId);
             }
         }
 
@@ -348,63 +368,22 @@
             var changed = false;
             List<string>? waiting = null;
 
-            // Null Layers are treated as empty and null layers are skipped. Each reference with a
-            // positive local id and no CloudId is checked.
-            foreach (var layer in template.Layers ?? [])
-            {
-                if (layer == null)
+            // Each reference with a positive local id and no CloudId is checked. A Ready medium
+            // copies its CloudId into the reference and marks the template changed. Uploading or
+            // Unavailable adds an entry to the waiting list.
+            foreach (var reference in GetMediaReferences(template))
+            {
+                if (!reference.IsPending)
                     continue;
 
-                if (layer.ImageLocalId > 0 && string.IsNullOrEmpty(layer.ImageCloudId))
-                {
-                    // A Ready medium copies its CloudId into the layer and marks the template
-                    // changed. Uploading or Unavailable adds an entry to the waiting list.
-                    var state = GetPendingMediaState(_imageService.Repository.GetById(layer.ImageLocalId), out var cloudId);
-                    if (state == PendingMediaState.Ready)
-                    {
-                        layer.ImageCloudId = cloudId;
-                        changed = true;
-                    }
-                    else
-                        Wait($"katman '{layer.Name}' gorsel={layer.ImageLocalId}", state);
-                }
-                if (layer.VideoLocalId > 0 && string.IsNullOrEmpty(layer.VideoCloudId))
-                {
-                    var state = GetPendingMediaState(_videoService.Repository.GetById(layer.VideoLocalId), out var cloudId);
-                    if (state == PendingMediaState.Ready)
-                    {
-                        layer.VideoCloudId = cloudId;
-                        changed = true;
-                    }
-                    else
-                        Wait($"katman '{layer.Name}' video={layer.VideoLocalId}", state);
-                }
-            }
-
-            // Both cover ids go through GetMedia, which picks the video or image repository by
-            // CoverMediaType.
-            var videoCover = template.CoverMediaType == MediaType.Video;
-            if (template.CoverImageLocalId > 0 && string.IsNullOrEmpty(template.CoverImageCloudId))
-            {
-                var state = GetPendingMediaState(GetMedia(template.CoverImageLocalId, videoCover), out var cloudId);
+                var state = GetPendingMediaState(GetMedia(reference), out var cloudId);
                 if (state == PendingMediaState.Ready)
                 {
-                    template.CoverImageCloudId = cloudId;
+                    reference.SetCloudId(cloudId);
                     changed = true;
                 }
                 else
-                    Wait($"kapak={template.CoverImageLocalId}", state);
-            }
-            if (template.LoadedCoverImageLocalId > 0 && string.IsNullOrEmpty(template.LoadedCoverImageCloudId))
-            {
-                var state = GetPendingMediaState(GetMedia(template.LoadedCoverImageLocalId, videoCover), out var cloudId);
-                if (state == PendingMediaState.Ready)
-                {
-                    template.LoadedCoverImageCloudId = cloudId;
-                    changed = true;
-                }
-                else
-                    Wait($"yuklenen kapak={template.LoadedCoverImageLocalId}", state);
+                    Wait($"{reference.Label}={reference.GetLocalId()}", state);
             }
 
             // Resolved ids change the content, so the hash is recomputed before saving. This
@@ -442,14 +421,18 @@
                 (waiting ??= []).Add($"{what}:{state}");
             }
 
-            CloudSyncableObject? GetMedia(int localId, bool video)
-                => video ? _videoService.Repository.GetById(localId) : _imageService.Repository.GetById(localId);
+            // The type of the reference decides which repository its local id belongs to.
+            CloudSyncableObject? GetMedia(TemplateMediaReference reference)
+                => reference.Type == MediaType.Video
+                    ? _videoService.Repository.GetById(reference.GetLocalId())
+                    : _imageService.Repository.GetById(reference.GetLocalId());
         }
 
         /// <summary>
         /// A missing medium or one whose sync failed is Unavailable. A medium still syncing is
         /// Uploading. Only Ready sets cloudId. Either non-Ready state makes the caller return
-        /// false, so a failed upload keeps the template held back.
+        /// false, so a failed upload keeps the template held back. A missing image does so only
+        /// until CheckImagesPushed drops the reference from the template.
         /// </summary>
         private static PendingMediaState GetPendingMediaState(CloudSyncableObject? media, out string? cloudId)
         {
